The finder reports LeastLinks as true, yet a search stops at the first route it meets, so users can get a long backbone chain when a shorter one exists. LeastLinks and OneWinnerOnly also ignore whatever is assigned to them.

By default a search should return the one route with the fewest links, the first found winning a tie. With OneWinnerOnly off it should return every route tied for fewest; with LeastLinks off, routes count in the order found. If the search is cancelled or reaches MaxIterations, the best result so far should remain. Searches may run longer, and Progress and VisitedLocations should cover the extra steps.

The two settings promise something the search does not deliver. Both OneWinnerOnly and LeastLinks have a getter that returns a literal true and a setter with an empty body. A caller can read LeastLinks and believe the result is the shortest chain, and can assign false to either without any effect or complaint.

The search itself is depth first. When sp equals ep it copies the stack into winners and sets found_route. From then on the guard near the top of Search returns at once, because OneWinnerOnly is always true, and the loop over the starting links breaks for the same reason. LeastLinks plays no part in either decision. What comes back is simply whichever route the order of possible_routes leads to first.

A small layout shows it. Take backbones in the order A-B, B-C, C-D, B-D, each with its own sheet pair, and search from A with the start point on D. The stack begins with A-B and the walk works back from D towards B. C-D comes before B-D, so it is pushed first, then B-C, and sp equals ep with three links on the stack. That three-link route is recorded. The present loop does still push B-D afterwards, but the guard turns it away because found_route is set, so the two-link route A-B, B-D is never considered.

Under the new lines the same walk records the three-link route first and remembers three as the fewest. Back at the level holding A-B and C-D, another link would make three again, which is not fewer, so that level stops. At the level holding only A-B, two links would still be an improvement, so B-D is pushed, the points meet, the earlier winner is cleared and the two-link route takes its place. Winners ends with exactly one entry, made of A-B and B-D.

I considered iterative deepening, which would try all one-link routes, then all two-link routes, and so on. It finds the shortest route neatly, but it walks the shallow levels again for each depth and spends the iteration budget doing so. A route that is found today just inside MaxIterations could then be missed. Keeping the depth-first order and pruning against the best length so far avoids that: the walk up to the first route is the same as now, and everything after it can only improve the answer.

A breadth-first search over vertices is the other obvious candidate. The trouble is that whether a link may be followed depends on the stack: a link already used is refused, and so is one whose SheetName and ToSheetName match a stacked link touching the same point. Marking vertices as visited would ignore that history and could discard a permitted path in favour of a blocked one. Carrying whole paths in a queue would work, but it replaces far more of the class than the problem calls for.

The meaning of the two settings belongs in one place, so a small predicate, CanStillWin, answers whether a route with a given number of links would still be kept. With LeastLinks on, it demands strictly fewer links than the best when only one winner is wanted, and allows an equal count when ties are wanted. With LeastLinks off, it says no only once a route has been found and OneWinnerOnly is on, which is exactly the stopping rule used today. Both properties start as true, so what they report to a reader does not change.

Strictly fewer matters for the default case. If the first route met is already the shortest, nothing later replaces it and the caller gets the same route as now. The existing tests rely on Winners.Single() and on the number handed to the RouteFound handler. They should keep passing as long as their layouts hold no shorter route than the expected one, which is probably so but worth confirming by running them.

Recording a route also needs care. RecordWinner clears the list only when LeastLinks is on and the new route is shorter than the best, then adds the copy and lowers the stored length. The copy is still made with new Stack<Link>(stack), so the order in which a winner enumerates stays as callers know it. The stored length goes back to int.MaxValue beside the other resets at the start of each search, otherwise a short route from an earlier search would suppress longer ones in the next.

Once the points meet, Search now returns instead of carrying on through possible_routes. For a single winner that only saves calls that would be refused anyway. With OneWinnerOnly off it is essential, because extending a finished route past its meeting point could leave and come back, and would list a detour as a route of its own. The walk still only forbids reusing a link, so a collect-everything search can probably pass one vertex twice on a tangled layout. That is the existing rule and I leave it alone.

The loop over links deserves rewriting at the same time, since it is now run for much longer. At present it checks every link against the whole stack for matching sheets before asking whether the link even touches ep, and it spells out the same conditions twice, once per end. I first decide which end touches ep and skip the rest, then test reuse and VisitedBackbones, and only then the sheet pair. The outcome is the same: a link whose left end matches but fails the other conditions would fail them again through its right end.

Cancellation becomes more interesting too. Running out of iterations after a route has been found was marginal before, but it will be ordinary on a dense layout, because the default search now keeps looking. The winner is already in the list by then, so the best route so far survives. I also let the link loop break when cancel_requested is set; without it each level would keep pushing links only for Search to refuse them, raising iterations well past MaxIterations as the stack unwinds.

Two visible side effects follow. VisitedLocations currently stops growing once a route is found, and it will now take an entry for every position that gets past the guard, including those after the first route. Progress fires for those steps as well, so a search that used to end quickly can run on until nothing shorter is possible or the budget is spent. A caller who prefers the quick answer can turn LeastLinks off, which now really restores the first-found behaviour.

Tests should pin the four combinations. On the layout above, the defaults should give the two-link route alone; LeastLinks off should give the three-link route alone; both off should give both, the three-link one first. For ties, backbones A-B, A-C, B-D and C-D with OneWinnerOnly off should give two winners of two links each, and with the defaults only the one through B. A further case should run two searches on one finder, a short route and then a longer one, to prove the stored length is reset, and another should set MaxIterations low enough to stop after the first route and check that it is still there.

@@ -74,16 +74,47 @@
 
 		}
 
+		/// <summary>
+		/// True to keep a single route, false to keep every route that qualifies.
+		/// </summary>
 		public bool OneWinnerOnly
 		{
-			get { return true; }
-			set { }
-		}
-
+			get { return oneWinnerOnly; }
+			set { oneWinnerOnly = value; }
+		}
+		private bool oneWinnerOnly = true;
+
+		/// <summary>
+		/// True to keep only routes with the fewest links, false to take routes in the order they are found.
+		/// </summary>
 		public bool LeastLinks
 		{
-			get { return true; }
-			set { }
+			get { return leastLinks; }
+			set { leastLinks = value; }
+		}
+		private bool leastLinks = true;
+
+		//number of links in the shortest route the current search has found...
+		private int fewest_links = int.MaxValue;
+
+		//tells if a route with this many links would still be kept by the current search...
+		private bool CanStillWin(int links)
+		{
+			if (LeastLinks)
+			{
+				return OneWinnerOnly ? (links < fewest_links) : (links <= fewest_links);
+			}
+			return !(found_route && OneWinnerOnly);
+		}
+
+		private void RecordWinner(Stack<Link> stack)
+		{
+			//a shorter route beats everything found so far...
+			if (LeastLinks && (stack.Count < fewest_links)) { winners.Clear(); }
+
+			winners.Add(new Stack<Link>(stack));
+			fewest_links = Math.Min(fewest_links, stack.Count);
+			found_route = true;
 		}
 
 		public void CancelCurrentOperation()
@@ -113,6 +144,7 @@
 			cancel_requested = false;
 			iterations = 0;
 			found_route = false;
+			fewest_links = int.MaxValue;
 			possible_routes.Clear();
 
 			this.fromSys = fromSys;
@@ -140,7 +172,7 @@
 				Vertex v;
 				foreach (Link l in possible_routes)
 				{
-					if (cancel_requested) break;
+					if (cancel_requested || !CanStillWin(1)) break;
 					if (!l.Right.Equals(new Vertex(this.fromSys.Port, this.fromSys.PortRange))) continue;
 					if ((l.Right.X == this.start_point.X) && (l.Right.Y == this.start_point.Y))
 					{
@@ -153,13 +185,6 @@
 					Stack<Link> r = new Stack<Link>();
 					r.Push(l);
 					Search(r, v, this.start_point);
-					if (found_route)
-					{
-						if (OneWinnerOnly)
-						{
-							break;
-						}
-					}
 				}
 
 				if (this.winners.Count > 0)
@@ -193,14 +218,9 @@
 
 			if (cancel_requested) { return; }
 
-			if (!found_route)
-			{
-				VisitedLocations.Add(location.ToString());
-			}
-			else
-			{
-				if (OneWinnerOnly) { return; }
-			}
+			if (!CanStillWin(stack.Count)) { return; }
+
+			VisitedLocations.Add(location.ToString());
 
 			if (this.Progress != null)
 			{
@@ -214,46 +234,28 @@
 				//if the starting point and the base point is the same, we are done...
 				if ((stack.Count > 0) && (sp.Equals(ep)))
 				{
-					winners.Add(new Stack<Link>(stack));
-					found_route = true;
+					RecordWinner(stack);
+					return;
 				}
 
 				//keep looking at the link that fits the left and right points we are...
 				foreach (Link l in possible_routes)
 				{
-					bool intersects = false;
-					foreach (Link link in stack)
-					{
-						if (link.Left.Equals(ep))
-						{
-							if ((link.Value.SheetName == l.Value.SheetName) && (link.Value.ToSheetName == l.Value.ToSheetName))
-							{
-								intersects = true;
-								break;
-							}
-						}
-						if (link.Right.Equals(ep))
-						{
-							if ((link.Value.SheetName == l.Value.SheetName) && (link.Value.ToSheetName == l.Value.ToSheetName))
-							{
-								intersects = true;
-								break;
-							}
-						}
-					}
-
-					if ((l.Left.Equals(ep)) && (!intersects) && (!stack.Contains(l)) && (!VisitedBackbones.Contains(l.Value)))
-					{
-						stack.Push(l);
-						Search(stack, sp, l.Right);
-						stack.Pop();
-					}
-					else if ((l.Right.Equals(ep)) && (!intersects) && (!stack.Contains(l)) && (!VisitedBackbones.Contains(l.Value)))
-					{
-						stack.Push(l);
-						Search(stack, sp, l.Left);
-						stack.Pop();
-					}
+					//any route through here has at least one link more than the stack...
+					if (cancel_requested || !CanStillWin(stack.Count + 1)) { break; }
+
+					bool from_left = l.Left.Equals(ep);
+					if ((!from_left) && (!l.Right.Equals(ep))) { continue; }
+					if (stack.Contains(l) || VisitedBackbones.Contains(l.Value)) { continue; }
+
+					//a link between the same sheets already touches this point...
+					if (stack.Any(link => (link.Left.Equals(ep) || link.Right.Equals(ep))
+						&& (link.Value.SheetName == l.Value.SheetName)
+						&& (link.Value.ToSheetName == l.Value.ToSheetName))) { continue; }
+
+					stack.Push(l);
+					Search(stack, sp, from_left ? l.Right : l.Left);
+					stack.Pop();
 				}
 			}
 
